A parallel paged read does not always end properly. If a page job fails while the consumer is already waiting for a chunk, the wait goes on forever, because failures are only checked on entry. If queuing a page token fails and no pool is ever created, the read ends as though it were complete. A last chunk that arrives just as its job finishes can also be dropped. The consumer should get every chunk or an exception, never a hang or a silently short result. When several failures occur, raise the first one. After close, advancing still returns false.

AdvanceQuery has three outcomes to tell apart: a chunk is ready, everything is finished, or something went wrong. The present code handles the first well, and the other two only when events fall in a convenient order. I want each of them to be recognised whenever it happens, because the consumer has no other way to learn that pages are missing.

The clearest defect is the wait itself. The exception field is tested once, before the loop starts. Inside the loop only two things end the polling: a non-null bfj, or sentPageQueryCount being equal to parallelPagingProvider.MW(). According to the comment there, the count rises in OnJobCompleted. OnJobFailed stores the exception and does not touch the count. So a job that fails after the consumer has entered the loop leaves a recorded exception that nobody looks at and a count that probably never reaches the total.

Take three queued jobs, two of which complete while the third fails as the consumer waits. The count is 2, MW() is 3, and once the chunks from the first two have been consumed every poll returns null. The comparison 2 == 3 stays false, the code waits with 20 on SYNC, and it polls again without end. With the new loop the first empty poll is followed by a look at the recorded failure, so the third job's exception reaches the consumer's thread in that same round.

A quieter variant exists in QueueJob. It catches a ResolverException, records it and still sets the user state with a null statement. If the pool goes on to report such a job as completed, the count can reach the total while the failure sits unread, and the present loop then returns false. That is why the new loop looks at the failure before it accepts completion: a finished count together with a recorded failure has to be an exception, not a normal end.

The second defect is the order of poll and count. The loop polls first and reads the count afterwards. With a single job, the poll can return null while the count is 0; then the job queues a chunk of 40 rows and reports completion, and the comparison sees 1 == 1. The method logs that all jobs completed, shuts the pool down and returns false, and those 40 rows are never delivered.

Reading the count before the poll closes that gap. In the same example the new loop first notes that not all jobs have completed, gets null, and waits one round. In the next round it notes 1 == 1, polls, receives the chunk, adds 40 to rowCount and returns true. The following call finds completion and an empty queue and returns false. This relies on a job queuing its chunks before it reports completion, which is probably how the workers behave, and a test should confirm it. The cost is at most one additional wait at the end of a read.

The third defect is at the top of the method. When job_limiter is null it returns false before it ever looks at the exception field. SetToken swallows any exception into that field, and if the only token failed that way there is no job, and probably no pool either. The consumer gets the first page and then a plain false, which looks exactly like a complete result. I want the failure raised in that case.

The same null also means that CloseInner has run, and there false is the right answer. A failure left over from a read the caller has given up on should not surface afterwards, so I need to tell the two situations apart. I considered clearing the recorded exception in CloseInner, but a worker that is still winding down could record another one just after. A small closed flag has no such race, and it is consulted only when there is no pool, so the path with a live pool still raises failures as it does today. One consequence is that advancing before any pool exists now throws if a token has already failed.

I also change which failure survives. At present SetToken, QueueJob and OnJobFailed each assign the field, so the latest one wins, and two successive calls to AdvanceQuery can raise different exceptions for the same broken read. The first failure is usually the cause and later ones are often its consequences. Interlocked.CompareExchange against null keeps the first without another lock, and it suits a field written from worker threads. Later failures are dropped, just as earlier ones are dropped now.

An alternative would be to count failed jobs as completed, so that the existing comparison eventually succeeds. I prefer not to do that. The consumer would still have to wait for all remaining jobs before learning of a failure, and the count would stop meaning what its name and the log message say. If the pool reported both a failure and a completion for one job, the total could even be overshot, and an equality test would then never match.

Another option would be to shut the pool down as soon as a failure is raised. That would save some work on pages that can no longer be delivered, but CloseInner already does it when the consumer closes, and Shutdown may wait for workers before it returns. Delaying the exception for that seems the wrong trade, so the remaining jobs keep running until close, as they do today when the check on entry throws. Shutdown after normal completion stays where it is.

A chunk already in hand still comes first. If a poll returns rows in the same round in which another job fails, the rows are returned and the failure is raised on entry to the next call. Chunks still queued at that moment are not delivered, which matches the present check on entry. I move the polling into its own method that still assigns bfj directly, so AdvanceQuery is left with the row count, the shutdown and the return value.

Other code depends on little of this. RetryingRequest reads the OperationRequest back through GetUserState, and QueueJob keeps setting it even after a ResolverException, so that contract holds. One thing still has to be checked: the completion test continues to compare against the number of queued jobs, so it assumes that every queued job is also dispatched.

Tests should pin down each outcome separately. A job that fails after AdvanceQuery has begun waiting must make that same call throw. A chunk queued between an empty poll and the completion report must be returned before the final false. A failed SetToken with no other token must throw, and must give false once CloseInner has run. Two recorded failures must raise the first on every call, and a read without failures must still return its chunks, shut the pool down and end with false.

@@ -4,9 +4,9 @@
  * parallelPagingProvider list. The first FetchNextPage calls StartJobs, which sets bfj from a
  * PageReader. If requests are queued, StartJobs also creates the pool and the Dq chunk queue,
  * hands the queue to the statestore under ChunkBuffer, and dispatches every queued request.
- * Listener callbacks count completed jobs and record failures. AdvanceQuery rethrows a recorded
- * failure, then polls the chunk queue until a chunk arrives or the completed count equals the
- * number of queued jobs.
+ * Listener callbacks count completed jobs and record the first failure. AdvanceQuery rethrows a
+ * recorded failure, even when no pool was created, then polls the chunk queue until a chunk
+ * arrives, a failure is recorded or every queued job has completed.
  */
 using System;
 using System.Threading;
@@ -28,18 +28,18 @@
         public override bool AdvanceQuery()
         {
             // The pool does not exist before StartJobs has created one, nor after CloseInner, so
-            // there is nothing to advance.
+            // there is nothing to advance. Unless the provider was closed, a failure in SetToken
+            // may be the reason that there is no pool, and it must not pass for a complete read.
             if (job_limiter == null)
+            {
+                if (!closed)
+                    ThrowRecordedFailure();
+
                 return false;
-
-            // A failure recorded by SetToken, QueueJob or OnJobFailed is raised here on the
-            // consumer's thread.
-            if (exception != null)
-            {
-                throw exception;
-            }
-
-            bool completed = false;
+            }
+
+            // A failure recorded since the last call is raised before any further chunk is read.
+            ThrowRecordedFailure();
 
             if (base.k != null)
             {
@@ -53,52 +53,74 @@
                 base.k.WriteLog(text.ToString(), 2, "EXEC", "Page  ");
             }
 
-            long timeout = Clock.H();
-
+            // Without a chunk, every job has completed and the queue is drained, so the pool is
+            // shut down before false is returned.
+            if (!WaitForChunk(Clock.H()))
+            {
+                job_limiter.Shutdown();
+                return false;
+            }
+
+            // rowCount accumulates MW() of every chunk, and GetCurrentToken returns that running
+            // total as a string rather than a page token.
+            rowCount += bfj.MW();
+            return true;
+        }
+
+        /// <summary>
+        /// Polls chunkQueue with the given clock value and stores the chunk in bfj. Returns false
+        /// once all jobs have completed and no chunk is left, and throws the recorded failure if a
+        /// job fails during the wait.
+        /// </summary>
+        private bool WaitForChunk(long timeout)
+        {
             while (true)
             {
-                // Polls chunkQueue with the clock value taken on entry, repeating until a chunk or
-                // completion ends the loop.
+                // Read before the poll. If it were read afterwards, a job could queue its last
+                // chunk and complete in between, and that chunk would be lost.
+                bool allCompleted = HaveAllJobsCompleted();
+
                 bfj = this.chunkQueue.c(timeout);
-
-                if (bfj == null)
+                if (bfj != null)
+                    return true;
+
+                // Checked before completion, so that a failed read never ends like a complete one.
+                ThrowRecordedFailure();
+
+                if (allCompleted)
                 {
-                    // sentPageQueryCount rises in OnJobCompleted. Once it equals the number of
-                    // queued jobs, the loop stops with completed set. Otherwise svm.a is called on
-                    // SYNC with 20 and polling resumes.
-                    if (sentPageQueryCount == parallelPagingProvider.MW())
-                    {
-                        base.k.WriteLog("All the query job completed. Jobs count [" + parallelPagingProvider.MW() + "]", 2, "SQL ", "Transc");
-                        completed = true;
-                        break;
-                    }
-
-                    lock (SYNC)
-                        svm.a(SYNC, 20);
+                    base.k.WriteLog("All the query job completed. Jobs count [" + parallelPagingProvider.MW() + "]", 2, "SQL ", "Transc");
+                    return false;
                 }
 
-                if (bfj != null)
-                {
-                    // rowCount accumulates MW() of every chunk, and GetCurrentToken returns that
-                    // running total as a string rather than a page token.
-                    rowCount += bfj.MW();
-                    break;
-                }
-            }
-
-            // bfj can be null here only after the completion break, so the pool is shut down
-            // before false is returned.
-            if (bfj == null)
-            {
-                if (completed)
-                {
-                    job_limiter.Shutdown();
-                }
-
-                return false;
-            }
-
-            return true;
+                lock (SYNC)
+                    svm.a(SYNC, 20);
+            }
+        }
+
+        private bool HaveAllJobsCompleted()
+        {
+            // sentPageQueryCount rises in OnJobCompleted, possibly on another thread.
+            return Interlocked.CompareExchange(ref sentPageQueryCount, 0, 0) == parallelPagingProvider.MW();
+        }
+
+        /// <summary>
+        /// Raises the failure kept by RecordFailure, if any, on the calling thread.
+        /// </summary>
+        private void ThrowRecordedFailure()
+        {
+            System.Exception failure = Interlocked.CompareExchange(ref exception, null, null);
+            if (failure != null)
+                throw failure;
+        }
+
+        /// <summary>
+        /// Keeps the first failure for the consumer. Later ones are often only its consequences and
+        /// do not replace it.
+        /// </summary>
+        private void RecordFailure(System.Exception x)
+        {
+            Interlocked.CompareExchange(ref exception, x, null);
         }
 
         public override String GetCurrentToken()
@@ -138,7 +160,7 @@
             }
             catch (System.Exception x)
             {
-                exception = x;
+                RecordFailure(x);
             }
         }
 
@@ -154,8 +176,14 @@
             parallelPagingProvider.Add(job);
         }
 
+        // Set by CloseInner, so that AdvanceQuery can tell a closed provider from one that never
+        // had a pool.
+        private bool closed = false;
+
         public override void CloseInner()
         {
+            closed = true;
+
             if (job_limiter != null)
             {
                 job_limiter.Shutdown();
@@ -238,7 +266,7 @@
             {
                 // On failure, the error is kept for AdvanceQuery and the user state is still set,
                 // with its statement left null.
-                exception = x;
+                RecordFailure(x);
             }
 
             mp.SetUserState(v);
@@ -272,8 +300,8 @@
 
         public void OnJobFailed(IValueHolder mp, WorkItem job, System.Exception x)
         {
-            // Only the most recent failure is kept; an earlier one is overwritten.
-            exception = x;
+            // A consumer already waiting in AdvanceQuery sees this after its next empty poll.
+            RecordFailure(x);
         }
 
         public static String ChunkBuffer = "chunkbuffer";
